A location in the tree knows its children but not the location it sits under. A target learns its Location when it is inserted, yet a location cannot be walked upwards. So there is no way to build a full path such as "Site / Floor 2 / Room 14" for a location picked in the tree. A location's node alone also cannot show which branch it belongs to.

Each location should know the location it is currently listed under, and should be able to give its full path from the top level. That link must stay correct when locations are inserted, removed or cleared.

Today a Location holds an iid, a name and two owned lists, child_locations and child_targets, and nothing that points upwards. The tree is built by the static GetList, which reads the locations table and attaches each row under an already-known parent through AddChildLocation. That in turn ends in InsertChildLocation, which does the name check and the insert. Once GetList returns, the only way back from a node to its ancestors is to search the whole tree from the top. The job pane already works from a selected tree node and its Location.IID, so a caller holding one node is the normal case, not a rare one.

Targets already have the upward link I want for locations. InsertChildTarget sets target.Location = this, but only when the insert really happens, and a refused duplicate keeps whatever Location it had. I mirror that rule closely. InsertChildLocation sets the new child's parent only inside the branch guarded by i == childlcount, which is the same condition that guards child_locations.Insert. A name clash or an out-of-range idx then leaves the location's parent untouched, and the return value of idx stays as it is. GetList needs no change of its own. Rows it attaches through AddChildLocation now get their parent, rows it puts in the top-level list keep a null parent, and a row refused as a duplicate also keeps a null parent. That fits the existing comment that such a row appears nowhere in the returned tree.

I expose the link read-only, as a Parent property backed by a private parent field. I considered a public setter like target's Location, but then callers could point a node at a parent that does not list it. The tree itself should be the only writer: insertion sets the link and removal clears it. Next to Parent I want a way to get the full path. I add GetPath with a caller-chosen separator, and a Path property that uses " / " for the common display case.

GetPath walks parent links up from this node, collects the names, reverses them and joins them with String.Join. A null name is taken as an empty string, since Name has a public setter and the constructor accepts null. A null separator is taken as "". Because parent is only ever set to a node by InsertChildLocation, a careless caller could build a cycle by inserting an ancestor as a child of its descendant, since nothing refuses that today. I don't want to change what InsertChildLocation accepts, so GetPath keeps a HashSet of visited nodes and stops when Add returns false. Location does not override Equals or GetHashCode, so the set compares by reference, which is exactly what a cycle check needs. HashSet comes from System.Collections.Generic, which is already imported.

For example, take a top-level "Site" with child "Floor 2" and grandchild "Room 14", all loaded through GetList. At present the "Room 14" node has no way to reach "Site" at all. With the new lines its Parent is the "Floor 2" node, and Path gives "Site / Floor 2 / Room 14". GetPath("-") gives "Site-Floor 2-Room 14". A top-level location's Path is just its own name.

Removal has to clear the link, or a detached node would still report a path through a tree it has left. There are three removal routes: RemoveChildLocation by instance, RemoveChildLocation by index, and the two methods that empty the whole list, Clear and RemoveAllChildren. In the by-instance overload I use the bool that List.Remove returns, so the link is only cleared if the node was actually in this list. In the by-index overload I read the element before RemoveAt.

One subtlety decides the exact condition. InsertChildLocation does not take a node out of its old parent's list, so a caller can insert the same instance under a second node while it is still listed under the first. After that, the node's parent points at the newer holder. If removal from the older holder blindly set parent to null, it would break the link the newer holder just made. So every removal route clears parent only when it still equals this.

Clear already walks child_locations depth-first, calling Clear on each child before emptying the list. I add the same guarded unlink right after each child's Clear. Since each child clears its own children first, the whole subtree ends up unlinked. RemoveAllChildren gets a short loop over child_locations before the list is emptied, using the same guarded unlink and a null check to match the null check in the insert loop.

Targets are left alone. RemoveChildTarget and RemoveAllChildren keep not resetting target.Location, as their summaries state, because that behaviour is outside this task. The RemoveAllChildren summary now has to say that child locations lose their parent link while targets keep their Location. Clear's summary currently contrasts it with RemoveAllChildren "which only empties the lists", which stops being true, so I reword it to say that RemoveAllChildren empties the lists without clearing the children. The comment above the insert in InsertChildLocation gets a sentence matching the target rule: only an inserted location takes this node as its Parent.

Nothing existing changes signature, return value or exception, and no new call leaves the file or the standard library. GetList still returns the same locations, in the same order and with the same count, and the loops that walk ChildLocations and ChildTargets see exactly what they see now. Sequence, the stage loaders and Utility are untouched. The feature is purely additive on the Location class.

A test should load a three-level tree and check Parent and Path at each level, including that a top-level location's Parent is null. It should check that inserting a duplicate name leaves the refused node's Parent unchanged. It should check that removing by instance and by index each clear the link, that RemoveAllChildren and Clear unlink every direct child, and that a node moved under a second location keeps that second Parent when the first location later removes it. A final case should build a cycle by hand and confirm that GetPath returns a string instead of looping forever.

@@ -1044,6 +1044,7 @@
         private string name;
         private List<Location> child_locations;
         private List<Target> child_targets;
+        private Location parent;
 
         #region Getters and Setters
 
@@ -1054,6 +1055,35 @@
         public List<Location> ChildLocations { get { return child_locations; } }
 
         public List<Target> ChildTargets { get { return child_targets; } }
+
+        /// <summary>
+        /// The location this node is currently listed under, or null for a top-level location or
+        /// one that has been removed. It is set only when InsertChildLocation actually inserts the
+        /// node, in the same way that InsertChildTarget sets a target's Location.
+        /// </summary>
+        public Location Parent { get { return parent; } }
+
+        /// <summary>
+        /// The names from the top-level location down to this one, joined with " / ".
+        /// </summary>
+        public string Path { get { return GetPath( " / " ); } }
+
+        /// <summary>
+        /// Walks the Parent links up to the top-level location and joins the names from the top
+        /// down with separator; a null name counts as empty and a null separator as "". If the
+        /// links ever loop back to a location already visited, the walk stops there.
+        /// </summary>
+        public string GetPath( string separator ) {
+            List<string> names = new List<string>();
+            HashSet<Location> visited = new HashSet<Location>();
+            Location l = this;
+            while( l != null && visited.Add( l ) ) {
+                names.Add( l.name ?? "" );
+                l = l.parent;
+            }
+            names.Reverse();
+            return String.Join( separator ?? "", names.ToArray() );
+        }
 
         #endregion
 
@@ -1081,11 +1111,13 @@
 
         /// <summary>
         /// Clears depth-first: each child location and target is cleared before the lists are
-        /// emptied, unlike RemoveAllChildren, which only empties the lists.
+        /// emptied, unlike RemoveAllChildren, which empties the lists without clearing the
+        /// children. Each child location that still names this node as its Parent is unlinked.
         /// </summary>
         public void Clear() {
             foreach( Location l in child_locations ) {
                 l.Clear();
+                if( l.parent == this ) l.parent = null;
             }
             child_locations.Clear();
             foreach( Target t in child_targets ) {
@@ -1203,8 +1235,11 @@
                             }
                         }
 
-                        // i only equals the count when no name matched.
+                        // i only equals the count when no name matched. Only a location that is
+                        // actually inserted takes this node as its Parent; a refused duplicate
+                        // keeps whatever Parent it had.
                         if( i == childlcount ) {
+                            location.parent = this;
                             child_locations.Insert( idx, location );
                         }
                     }
@@ -1222,7 +1257,11 @@
             if( location != null ) {
                 int childlcount = child_locations.Count;
                 if( childlcount > 0 ) {
-                    child_locations.Remove( location );
+                    // The removed location drops its Parent link only if it still points here;
+                    // a location since inserted under another node keeps that newer Parent.
+                    if( child_locations.Remove( location ) && location.parent == this ) {
+                        location.parent = null;
+                    }
                 }
             }
         }
@@ -1235,7 +1274,9 @@
                 int childlcount = child_locations.Count;
                 if( childlcount > 0 ) {
                     if( idx < childlcount ) {
+                        Location removed = child_locations[idx];
                         child_locations.RemoveAt( idx );
+                        if( removed != null && removed.parent == this ) removed.parent = null;
                     }
                 }
             }
@@ -1332,9 +1373,13 @@
 
         /// <summary>
         /// Empties both lists without calling Clear on the children and without resetting each
-        /// target's Location.
+        /// target's Location; child locations that still name this node as their Parent have it
+        /// reset to null.
         /// </summary>
         public void RemoveAllChildren() {
+            foreach( Location l in child_locations ) {
+                if( l != null && l.parent == this ) l.parent = null;
+            }
             child_locations.Clear();
             child_targets.Clear();
         }
